Nothing in these tests shows that a settings file the device saved itself can be loaded back to undo later changes. The load tests only use hand-written files, and the save tests only compare. The one full save-then-load cycle goes through the deprecated serial Tasks calls. It is the main way people restore a pump after service, so the session API needs tests for it. One should restore plain values, arrays and lookup tables in the same session. Another should restore a device whose changes were kept in nonvolatile memory and survived a reconnect.

The session-based tests split the settings features apart. SaveSettingsWritesAllGroupsAndDeviceSettingsMatchComparesWithThem saves a file and checks what DeviceSettingsMatch says after Gain changes. LoadSettingsPutsTheFileValuesIntoTheControl and LoadSettingsRefusesMissingFilesAndWhenStrictFilesForOtherControls only load files built by WriteSettings. No session test feeds a file from SaveSettings into LoadSettings. The only place that happens is DeprecatedTasksSaveLoadAndMatchSettingsThroughASerialNetwork, and that test checks the outcome only through DeviceSettingsMatch, over the obsolete per-call API.

A restore is the use this gap matters for: save the pump before service, let the service change things, then put the saved file back. To cover it, I want the session path checked directly. The device's own file has to load under the strict flag, and every kind of value it holds has to come back: a plain float, a short, a byte array and a lookup table.

I will add two tests and one shared helper. The helper, AssertBenchValues, checks the values a fresh bench copy starts with. Gain is 2.5, read through the existing Gain helper. Steps is (short)3, read the same way SaveToNonvolatileMemoryKeepsOnlyTheValuesWrittenBeforeIt reads it. Curve is bytes 1, 2, 3, 4. Map has index 0, 50, 100 and output 1, 2, 3, both as shorts. These numbers are the ones the full-save test expects in the file ("2.5", "3", "1,2,3,4", "0,50,100;1,2,3"). The element types follow LoadSettingsPutsTheFileValuesIntoTheControl, which reads Curve as bytes and both of Map's arrays as shorts. With a helper, "back to how it was" means the same thing in both tests, and the IConvertible arrays are written out only once.

The first test stays in one session. It saves with null groups, so the file holds everything. Then it disturbs the device two ways. It loads a WriteSettings file with the same content the existing load test uses: Gain 7.5 with GainPercent 750, Curve 5,6,7,8 and Map 1,2,3;4,5,6. It also writes Steps 9 with WriteValues. I reuse the existing file content because that test already shows it loads strictly, so the disturbance rests on known behaviour.

After that, the saved file must no longer match. Today nothing shows that DeviceSettingsMatch notices a changed array or table. Here Gain also differs, so the False holds whatever the comparison does with arrays. Then LoadSettings(saved, true) runs, AssertBenchValues must pass, and DeviceSettingsMatch(saved, null) must be true again.

As an example of what this covers: before the restore, Curve reads as bytes 5, 6, 7, 8 and Map's index reads 1, 2, 3. After the restore, they must read 1, 2, 3, 4 and 0, 50, 100. Steps goes from 9 to 3 through the file, not through a reconnect, because the session stays open.

The second test covers a later session. The first session saves only the Tuning group, writes Gain 4, calls SaveToNonvolatileMemory and closes. The first test in the class already shows Gain 4 written before such a save survives a reconnect. So in the second session Gain must read 4f, and DeviceSettingsMatch(saved, new[] { "Tuning" }) must be false. Loading the file strictly must then bring Gain back to 2.5, and the Tuning comparison must turn true.

I pass a group list on purpose. The comparison is known to accept one, and WriteSettings puts Gain inside Tuning, so a Tuning-only file is known to carry Gain. AssertBenchValues also checks Steps, Curve and Map. Nothing in this test changes them, so they must still hold their bench values whether or not the Tuning file carries them. That also confirms the partial load leaves them alone.

I considered a simpler route: extend the deprecated Tasks test or copy its shape. But that test goes through "COM1" and re-supplies the SID and device number on every call, and it carries the warning-618 suppression. New coverage should go through Session, which the other tests use. I also considered restoring with WriteValues, but that only undoes what the test knows it changed. It would not show that the saved file covers everything, and the file load is the operation under test.

Edge cases worth pinning down: the strict flag on a device-saved file, which must not be refused the way the FanControl file or the unknown Flow setting is. GainPercent sits in the saved file beside Gain and must not conflict with it; 2.5 and 250 already agree. A file saved under a group list must match under that same list. Each test instance starts from a fresh bench copy through TestBench.Use in the constructor, so the Gain 4 kept in nonvolatile memory by the second test does not leak into the others.

Most of the file stays as it is. WriteSettings, Connect and the existing tests keep their text and assertions, and no check is loosened. The header comment lists what the file exercises, so it gains a sentence about restoring a device from a file it saved. The new helper gets a summary comment saying where its values come from, matching how the other helpers are commented.

@@ -5,7 +5,8 @@
  * Pump.sid. WriteSettings writes a minimal version 16 file with one Tuning group, so load tests
  * can choose its specification and values. The last test runs the same save, compare and load
  * cycle through the deprecated Tasks methods on a serial port, editing the saved file offline in
- * between.
+ * between. The restore tests save the device's values, change the device, and load the saved
+ * file back through the session, within one session and across a reconnect.
  */
 using System;
 using System.IO;
@@ -57,6 +58,20 @@
             return (float)session.ReadValues(new[] { "Gain" })[0].Data;
         }
 
+        /// <summary>
+        /// Checks the values that a fresh bench copy starts with, the same ones that a full save
+        /// writes to its file.
+        /// </summary>
+        private static void AssertBenchValues(Session session)
+        {
+            Assert.Equal(2.5f, Gain(session));
+            Assert.Equal((short)3, session.ReadValues(new[] { "Steps" })[0].Data);
+            Assert.Equal(new IConvertible[] { (byte)1, (byte)2, (byte)3, (byte)4 }, session.ReadArrays(new[] { "Curve" })[0].Data);
+            LookupTableValue map = session.ReadLookupTables(new[] { "Map" })[0];
+            Assert.Equal(new IConvertible[] { (short)0, (short)50, (short)100 }, map.IndexArray[0]);
+            Assert.Equal(new IConvertible[] { (short)1, (short)2, (short)3 }, map.OutputArray);
+        }
+
         [Fact]
         public void SaveToNonvolatileMemoryKeepsOnlyTheValuesWrittenBeforeIt()
         {
@@ -77,6 +92,33 @@
                 // written before SaveToNonvolatileMemory outlasts the session.
                 Assert.Equal(4f, values[0].Data);
                 Assert.Equal((short)3, values[1].Data);
+            }
+        }
+
+        [Fact]
+        public void ASavedFileRestoresTheDeviceInALaterSession()
+        {
+            string saved = TestBench.TempFile(".wset");
+            using (IpNetwork network = Tasks.CreateIpNetwork())
+            using (Session session = Connect(network))
+            {
+                // Only Tuning is saved, and the change to Gain is then kept in nonvolatile memory
+                // so that it outlasts the session.
+                session.SaveSettings(saved, new[] { "Tuning" }, "");
+                session.WriteValues(new[] { "Gain" }, new[] { "4" });
+                session.SaveToNonvolatileMemory();
+            }
+            using (IpNetwork network = Tasks.CreateIpNetwork())
+            using (Session session = Connect(network))
+            {
+                Assert.Equal(4f, Gain(session));
+                Assert.False(session.DeviceSettingsMatch(saved, new[] { "Tuning" }));
+
+                // Loading the file saved in the earlier session puts Gain back to 2.5 and leaves
+                // the values it did not change as they were.
+                session.LoadSettings(saved, true);
+                AssertBenchValues(session);
+                Assert.True(session.DeviceSettingsMatch(saved, new[] { "Tuning" }));
             }
         }
 
@@ -158,6 +200,30 @@
         }
 
         [Fact]
+        public void LoadSettingsRestoresEveryValueFromAFileSavedEarlier()
+        {
+            string saved = TestBench.TempFile(".wset");
+            // The changes cover a plain value, an array and a lookup table, and the saved file has
+            // to put each of them back.
+            string changes = WriteSettings("PumpControl", "<Setting Name='Gain'>7.5</Setting><Setting Name='GainPercent'>750</Setting>"
+                + "<Setting Name='Curve'>5,6,7,8</Setting><Setting Name='Map'>1,2,3;4,5,6</Setting>");
+            using (IpNetwork network = Tasks.CreateIpNetwork())
+            using (Session session = Connect(network))
+            {
+                session.SaveSettings(saved, null, "");
+                session.LoadSettings(changes, true);
+                session.WriteValues(new[] { "Steps" }, new[] { "9" });
+                Assert.False(session.DeviceSettingsMatch(saved, null));
+
+                // A file the device saved itself loads under the strict flag and brings back
+                // every value, after which the device matches it again.
+                session.LoadSettings(saved, true);
+                AssertBenchValues(session);
+                Assert.True(session.DeviceSettingsMatch(saved, null));
+            }
+        }
+
+        [Fact]
         public void LoadSettingsRefusesMissingFilesAndWhenStrictFilesForOtherControls()
         {
             // One file names another specification, and the other adds Flow, a setting the device
